NumberToWord only copes with amounts from zero up to just below 100 crore. A larger amount comes back with whatever words an earlier call left behind, and a negative amount either throws or drops its sign. Amounts of any size and sign within the supported range should be spelled correctly.

NumericToWord is a chain of if/else-if branches that each assign the static field word, and it returns that field at the end. The last branch is guarded by num < 1000000000, and no else follows it. For 1500000000, no branch runs, so the method returns whatever word held from the previous assignment. That could be from an earlier, unrelated call, so the wrong text is silent rather than an error. Negative input fails differently. NumberToWord splits the text form of the decimal at the period, so for -7.5 val[0] is "-7" and rupees is -7. NumericToWord(-7) then takes the num < 10 branch and indexes onedigit[-7], which throws. For -0.5, val[0] is "-0", which converts to 0, so the result is " and Five Only." with the sign gone.

For large amounts, I turn the Crore branch into a plain else. Its recursion on num / 10000000 already spells any count of Crores through the lower branches, so no new scale words are needed. For 1500000000 the count is 150, and the result becomes "One Hundred  and Fifty  Crores  " followed by " Only.", in the same spacing style as the existing branches. I considered adding a negative branch inside NumericToWord, but that would still lose the sign of -0.5, because the whole part there is already 0.

The sign is therefore handled at the top of NumberToWord, before any splitting. A negative amount returns "Minus " plus the words for its absolute value. The recursive call resets First and Second itself, and the existing non-negative rule on the array index still holds. So -7.5 gives "Minus Seven and Five Only.", and -0.5 gives "Minus  and Five Only." The double space comes from the empty whole part, which matches how 0.5 reads today.

The program's caller already keeps amounts at or above zero and below 1000000000, so its output is unchanged. An absolute value beyond the range of a long still throws from Convert.ToInt64, as it does now. Tests should cover these cases: 1500000000 and a value of several thousand crores giving stable text regardless of earlier calls, -7.5 giving "Minus Seven and Five Only.", and -0.5 keeping the sign.

@@ -461,9 +461,11 @@
             {
                 word = "One Crore " + check(num % 10000000) + " " + NumericToWord(num % 10000000);
             }
-            else if (num < 1000000000)
-            {
-                // A Crore is 10000000. This is the top branch, covering numbers below 1000000000.
+            else
+            {
+                // A Crore is 10000000. This is the top branch and takes every larger number. A count
+                // of Crores of 100 or more is spelled by recursion, so 1500000000 gives the words for
+                // 150 before " Crores ", instead of returning words left over from an earlier call.
                 word = NumericToWord(num / 10000000) + " Crores " + check(num % 10000000) + " " + NumericToWord(num % 10000000);
             }
             return word;
@@ -492,6 +494,11 @@
         {
             // The decimal's text form is split at the period. The part before it becomes the whole
             // amount, and the part after it becomes the fraction.
+            // A negative amount is spelled as its absolute value after "Minus ", so -7.5 gives
+            // "Minus Seven and Five Only." and -0.5 keeps its sign as well.
+            if (num < 0)
+                return "Minus " + NumberToWord(-num);
+
             string strval = Convert.ToString(num);
             string[] val = strval.Split('.');
             long rupees = Convert.ToInt64(val[0]);
